The saved and viewed test report can misdescribe the run it covers. Its SSL and TLS lines show how the check boxes stand when the report is made, not how they stood when the tests were started. Pressing Start again also leaves no trace of the previous run in the report, so outcomes under different settings can't be compared. The report should state the settings each run was started with, and should list earlier runs after the latest one, most recent first, each with its start time. A report on a single run whose boxes haven't been touched should read as it does now.

The report behind both save and view is built in GetFullResults. It writes the current time, a rule, the two check box states and then one line per entry in results. All of it is read at the moment the report is asked for. That suits the time in the heading, which says when the report was made, but not the settings, because they belong to the run and not to the report.

The cause is that buttonStart_Click keeps nothing about a run except the results list. Neither branch notes when the run began or how the boxes stood, so GetFullResults has only the live checkBoxSSL.Checked and checkBoxTLS.Checked to go by. If a box changes between Start and the report, the report pairs the new setting with results obtained under the old one.

Take a first Start with both boxes checked, after which the TLS box is cleared and the report is viewed. Today it says "SSL:  True" and "TLS:  False" above results that came from a run started with both on. With the settings noted at Start, the same steps give "SSL:  True" and "TLS:  True", which is what the run began with.

The second gap comes from the else branch. A later Start hands the existing list to Tester.ReRun, and the comment there says the tester controls keep their current bindings. That means the same result objects probably carry the new outcome in place of the old one. The report walks only that list, so the earlier outcome is gone from it, although trying one setting and then another is an obvious use for check boxes that sit beside a Start button.

So each run needs a small record: its start time, the two settings and, once it is superseded, the text of its results. I make that a private nested class, TestRun, because nothing outside the control has any use for it. The control holds one as currentRun and keeps the superseded ones in earlierRuns, oldest first.

The copy has to be text. Keeping references to the TestResult objects, or a second list of the same objects, would preserve nothing if ReRun updates them in place. The report only ever uses result.ToString(), so storing those strings keeps exactly what a report made at that moment would have shown, and it needs no knowledge of how TestResult works inside.

Another route would be to call Tester.RunTests on every press and keep each returned list. That would preserve whole result objects, but the tester controls would need binding again each time, and ReRun may do something with a running test that a fresh call does not. I prefer to leave the way tests are started alone and copy just before the rerun.

Order matters in the handler. The record is created at the very top, before RunTests or ReRun can start anything, so its time and settings describe the beginning of the run. In the first branch currentRun is assigned directly after RunTests returns, so if that call throws, both results and currentRun stay null and the next press is again a first press. In the else branch the old run is archived and currentRun replaced before ReRun is called. If ReRun throws, the old run has been archived once, and another press won't archive it a second time.

Start can also be pressed while tests are still going. The archived lines are then whatever each result's ToString gives at that instant, just as a report requested at that moment would show. I see no safe way here to tell a finished result from an unfinished one, so I don't label such a run as incomplete. A setting changed halfway through a run isn't tracked either: the report says what the run was started with, and that is all it claims.

For the layout I keep the top of the report as it stands. The heading with the current time, the rule, the SSL line, the TLS line and the result lines keep their wording and order, and they describe the latest run. Earlier runs follow, each set off by a blank line, an "Earlier run started" line with its time, and a dashed rule, and then the same SSL, TLS and result lines. Because nothing new is written when earlierRuns is empty, a single run with untouched boxes reads as before, which matters to anyone who compares saved reports.

Continuing the example, Start is pressed again with only SSL checked. Today the report has one block, "SSL:  True" and "TLS:  False", with the second run's results. Afterwards that block still comes first, and below it comes the first run with "SSL:  True", "TLS:  True" and the result lines copied just before the rerun. With three runs the second is listed before the first, since the loop goes backwards through earlierRuns. That puts the runs most likely to be compared next to each other.

Both kinds of block go through one helper, AppendRun, so the setting and result lines can't drift apart between the latest run and the older ones. GetResultLines serves the report and the archiving step alike and returns an empty list while results is null. GetFullResults falls back to a fresh record when there is no current run, so it keeps its present ability to describe the boxes before any Start. The line ending becomes a constant because two methods now need it, and it stays "\r\n".

Earlier runs live as long as the control does. Each one costs a press of Start and a string per test, so I don't see a need for a limit, and quietly dropping the oldest would be a surprise in a saved report. Code that uses the control builds it with no arguments and calls InitTests with a title and a list of tests, and none of that is affected. The summary on GetFullResults and the overview comment at the head need to describe the new behaviour.

A test should pin down four things. One Start with the boxes left alone gives the old layout and no "Earlier run started" line. A box changed after Start leaves the SSL and TLS lines at their starting values. A second Start under another setting yields both runs, latest first, each with its own settings, and the older block keeps its lines once the rerun has altered the results. A third Start puts the second run ahead of the first and repeats neither.

@@ -5,6 +5,8 @@
  * and keeps them in the same order as the tests. The first Start press fills results and rebinds
  * each tester control to the result at the same index; later presses rerun those results. The
  * stop, save and view handlers all work from results, which stays null until the first Start.
+ * Every Start press also notes its time and the check box states, and a later press first copies
+ * the result text of the run it replaces, so the report can list earlier runs after the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,15 @@
         /// </summary>
         private List<TesterControl> testerControls = new List<TesterControl>();
         private List<TestResult> results;
+        /// <summary>
+        /// The start time and settings of the latest run; null until the first Start, like results.
+        /// </summary>
+        private TestRun currentRun;
+        /// <summary>
+        /// The runs that a later Start press has replaced, oldest first.
+        /// </summary>
+        private readonly List<TestRun> earlierRuns = new List<TestRun>();
+        private const string ReportNewLine = "\r\n";
         /// <summary>
         /// True only while the constructor syncs the check boxes from the current protocol.
         /// </summary>
@@ -110,12 +121,16 @@
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            // Created before any test starts, so it holds the settings the run begins with.
+            TestRun run = CreateRun();
+
             if (this.results == null)
             {
                 // The first Start creates results; each result is handed to the tester control at
                 // the same index, which assumes RunTests returns one result per test in the given
                 // order.
                 results = Tester.RunTests(tests);
+                currentRun = run;
 
                 for (int i = 0; i < results.Count; i++)
                 {
@@ -126,7 +141,11 @@
             else
             {
                 // Later presses rerun the existing results, so the tester controls keep their
-                // current bindings.
+                // current bindings. The text of the outgoing run is copied before that happens.
+                currentRun.ResultLines.AddRange(GetResultLines());
+                earlierRuns.Add(currentRun);
+                currentRun = run;
+
                 Tester.ReRun(results);
             }
         }
@@ -189,27 +208,67 @@
         }
 
         /// <summary>
-        /// Builds the report used by both save and view: a header with the time and check box
-        /// states, then one line per result.
+        /// Builds the report used by both save and view: a header with the time, the latest run,
+        /// then the earlier runs with the most recent first.
         /// </summary>
         private StringBuilder GetFullResults()
         {
             StringBuilder fullResults = new StringBuilder();
-            String newline = "\r\n";
-            fullResults.Append("Test Results on " + DateTime.Now.ToString() + newline);
-            fullResults.Append("===========================================" + newline);
-            fullResults.Append("SSL:  " + checkBoxSSL.Checked.ToString() + newline);
-            fullResults.Append("TLS:  " + checkBoxTLS.Checked.ToString() + newline);
-
+            fullResults.Append("Test Results on " + DateTime.Now.ToString() + ReportNewLine);
+            fullResults.Append("===========================================" + ReportNewLine);
+
+            // Without a run there are only the present check box states to describe.
+            AppendRun(fullResults, currentRun ?? CreateRun(), GetResultLines());
+
+            for (int i = earlierRuns.Count - 1; i >= 0; i--)
+            {
+                TestRun earlierRun = earlierRuns[i];
+                fullResults.Append(ReportNewLine);
+                fullResults.Append("Earlier run started " + earlierRun.Started.ToString() + ReportNewLine);
+                fullResults.Append("-------------------------------------------" + ReportNewLine);
+                AppendRun(fullResults, earlierRun, earlierRun.ResultLines);
+            }
+
+            return fullResults;
+        }
+
+        /// <summary>
+        /// Appends the settings a run was started with, then one line per result.
+        /// </summary>
+        private static void AppendRun(StringBuilder report, TestRun run, List<string> resultLines)
+        {
+            report.Append("SSL:  " + run.Ssl.ToString() + ReportNewLine);
+            report.Append("TLS:  " + run.Tls.ToString() + ReportNewLine);
+
+            foreach (string line in resultLines)
+            {
+                report.Append(line + ReportNewLine);
+            }
+        }
+
+        /// <summary>
+        /// Creates a run that starts now with the present check box states.
+        /// </summary>
+        private TestRun CreateRun()
+        {
+            return new TestRun(DateTime.Now, checkBoxSSL.Checked, checkBoxTLS.Checked);
+        }
+
+        /// <summary>
+        /// Gets the present text of every result; empty before the first Start.
+        /// </summary>
+        private List<string> GetResultLines()
+        {
+            List<string> lines = new List<string>();
             if (this.results != null)
             {
                 foreach (TestResult result in results)
                 {
-                    fullResults.Append(result.ToString() + newline);
-                }
-            }
-
-            return fullResults;
+                    lines.Add(result.ToString());
+                }
+            }
+
+            return lines;
         }
 
         private void buttonCopyResults_Click(object sender, EventArgs e)
@@ -247,5 +306,26 @@
                 testerResultForm.ShowResults(GetFullResults().ToString());
             }
         }
+
+        /// <summary>
+        /// What the report needs to know about one Start press.
+        /// </summary>
+        private class TestRun
+        {
+            public readonly DateTime Started;
+            public readonly bool Ssl;
+            public readonly bool Tls;
+            /// <summary>
+            /// Stays empty until a later run replaces this one.
+            /// </summary>
+            public readonly List<string> ResultLines = new List<string>();
+
+            public TestRun(DateTime started, bool ssl, bool tls)
+            {
+                this.Started = started;
+                this.Ssl = ssl;
+                this.Tls = tls;
+            }
+        }
     }
 }
